The hotkey bar loses the player's place too easily. Switching to another bar and back makes next/previous slot stepping start over, and with no slot selected, stepping backwards skips the last slot. If the same item sits in several slots, all of them light up, so the player cannot tell where stepping will continue. Each bar should keep its own place until the game exits or another character takes over. The place should follow the held item when slots are rearranged or a bar showing it is opened. At most one slot should be highlighted. Saved data and lockstep events must stay as they are.

The bar keeps its position in one integer, activeSlotIdx, which is the slot last pressed or stepped to on the current bar, with -1 for none. That is enough while the player stays on a single bar. setActiveBar sets it back to -1 on every real switch, because a slot number from the old bar means nothing on the new one. The reset is correct for a single number, but it also throws away the place the player will want on coming back.

Take ten slots per bar, with bar 0 filled and slot 3 pressed. The player opens bar 1, uses something there, and returns to bar 0, where the item now in hand does not appear. Today activeSlotIdx is -1 at that point, so the next step tries slot 0. With a place kept per bar, bar 0 still knows slot 3, and the same step tries slot 4.

The second weakness is in selectSlotByOffset. It starts from activeSlotIdx and adds the offset before wrapping. Going forward from -1 gives 0, which is right. Going backward from -1 gives -2, and (-2 % 10 + 10) % 10 is 8, so slot 9 is tried last instead of first. When nothing is remembered and the offset is negative, I want the walk to start from 0, so that the first slot tried is (0 - 1) wrapped, which is 9. The loop still makes exactly one full round: 9 down to 0.

The third weakness is the highlight. renderUpdate compares every slot with the equipped template and lights each one that matches. With the same item in slots 2 and 6 and slot 6 pressed, both light up, although stepping goes on from 6. Once the bar has a remembered place, the highlight can use it. The remembered slot wins if it holds the equipped item, otherwise the first slot that holds it is lit, and no other slot is.

For storage I use a small private class around a dictionary from bar index to slot index. An array sized by the number of bars would also do, but it needs a bar count, and the only count at hand is enabledHotkeyBars, which the settings can change while the game runs. A dictionary needs no size, and a bar without an entry simply has no place. Bars switched off in the settings may keep an entry that nothing reads, which does no harm.

I considered putting the remembered slot next to hotkeyBar_currentBarIdx in the character's data and sending it as another event. That would make it survive a restart, but it would also change the saved data and the set of lockstep events, for something that only matters on the machine of the player pressing the keys. The place is a convenience of this client, so it stays in the bar object.

A place that never moves would go stale when the player rearranges the bar. Suppose the hammer in slot 3 is in hand and is dragged to slot 8. Today stepping continues from 3 while slot 8 is lit. After each slot change I therefore look up where the equipped item is now shown and move the remembered place there. This works in either order. If slot 8 is filled first, slot 3 still matches and nothing moves until slot 3 changes. If slot 3 is emptied first, the item is nowhere on the bar, the place stays at 3, and filling slot 8 then moves it.

If the item is dragged off the bar altogether, nothing on the bar matches and the place stays where it was, so the next step goes to the neighbour of the emptied slot. DragManager clears a slot by calling setItemTemplate with null, so this case does occur. Forgetting the place there would send the player back to an end of the bar for no benefit.

The same lookup runs after a bar switch. If the new bar shows the item in hand, that slot is the lit one, and it would be odd to step from some other slot remembered earlier. If the bar does not show the item, its own remembered slot stands. The lookup reads the slot objects, so it has to run after refreshSlots has filled them for the new bar; before that it would compare against the old bar's items.

I deliberately do not repeat the lookup on every step. It is probable that the equipped template changes a little after a slot is pressed, if equipping travels through a lockstep event. A fast scroll that restarted from the equipped item each time could then land on the same slot twice. Stepping from the remembered slot alone, which is updated before userPressedBarSlotCallback runs, keeps quick steps moving as they do today.

The trigger methods are called from Character with the pressed slot. Clicking remembers the slot for the current bar, and deselecting forgets the place on that bar only. They guard against missing slots but not against a missing character, so the part that needs the current bar has to cope with a null character while the animation still plays. I also let the animation call come first when clicking: it indexes the slot array, so a bad index fails there and never gets into the memory, where renderUpdate would hit it on every frame.

The places belong to one character. gameExitCallback clears them all, as it resets the single number now. Init sets the character without touching the position, so a second Init for a different character without an exit in between would inherit the old place. I clear the memory there when the character differs, and leave it alone when Init is called again for the same one.

One thing still has to be checked. Init says that validation may switch to bar 0, and that switch now asks for the equipped template earlier than the first renderUpdate does. It probably works, since the character's clientData is already being read at that moment, but loading a character whose saved bar exceeds the enabled count is worth trying by hand.

Tests should pin down the returning player (slot 3 on bar 0, away and back, next gives 4), the backward start on a full bar with nothing remembered (9, then 8), a bar with one filled slot that is reached in both directions, and an empty bar where nothing is pressed. They should also cover a duplicated item with only the pressed copy lit, and a dragged item whose new slot becomes the starting point in both call orders. Finally, a bar switch should still send only the one SaveSync_HotkeyBarActiveBar event.

@@ -3,9 +3,12 @@
  * builds the slot objects once and then syncs the bar and slots; every other entry point does
  * nothing until Init has found the bar. A change goes first into the client's clientData for an
  * immediate redraw through refreshSlots, and the matching SaveSync event writes the same value
- * into saveSyncData when it is processed. activeSlotIdx tracks the slot last pressed for next and
- * previous stepping, and it is reset to -1 when the bar changes or the game exits.
+ * into saveSyncData when it is processed. slotMemory holds the player's place on every bar for
+ * next and previous stepping and for the highlight. It follows the equipped item when slots are
+ * rearranged or a bar showing that item is opened, and it is cleared when the game exits or
+ * another character takes over.
  */
+using System.Collections.Generic;
 using MessagePack;
 using UnityEngine;
 
@@ -87,6 +90,44 @@
         }
     }
 
+    /// <summary>
+    /// The player's place on each bar, kept apart per bar so that leaving a bar does not lose it.
+    /// This is state of the local client only: it is neither saved nor sent as a lockstep event.
+    /// </summary>
+    private class SlotMemory
+    {
+        /// <summary>
+        /// Stands for "no slot", both for a bar without a place and for a search without a result.
+        /// </summary>
+        public const int NONE = -1;
+
+        /// <summary>
+        /// Bar index to slot index; a bar without an entry has no remembered slot.
+        /// </summary>
+        private readonly Dictionary<uint, int> slotByBar = new Dictionary<uint, int>();
+
+        public int get(uint barIdx)
+        {
+            int slotIdx;
+            return slotByBar.TryGetValue(barIdx, out slotIdx) ? slotIdx : NONE;
+        }
+
+        public void remember(uint barIdx, int slotIdx)
+        {
+            slotByBar[barIdx] = slotIdx;
+        }
+
+        public void forget(uint barIdx)
+        {
+            slotByBar.Remove(barIdx);
+        }
+
+        public void forgetAll()
+        {
+            slotByBar.Clear();
+        }
+    }
+
     public Transform slotContainer;
 
     /// <summary>
@@ -96,10 +137,10 @@
     private Character character;
     private HotkeyBarSlot[] slots;
     /// <summary>
-    /// The slot last pressed or stepped to on the current bar, or -1 for none; stepping forward
-    /// from -1 starts at slot 0.
-    /// </summary>
-    private int activeSlotIdx = -1;
+    /// The slot last pressed or stepped to, for every bar the character has used. On a bar without
+    /// a remembered slot, stepping forward starts at the first slot and backward at the last.
+    /// </summary>
+    private readonly SlotMemory slotMemory = new SlotMemory();
 
     /// <summary>
     /// Builds the slots for the client character and shows its current bar.
@@ -113,6 +154,12 @@
             {
                 return;
             }
+        }
+        // The remembered places belong to one character; a repeated Init for the same one keeps
+        // them.
+        if (singleton.character != c)
+        {
+            singleton.slotMemory.forgetAll();
         }
         singleton.character = c;
         // Slot objects are made only on the first Init, so a later Init for another character
@@ -143,11 +190,12 @@
         // The slot objects stay; clearing the character makes the entry points that check it
         // return early until the next Init.
         singleton.character = null;
-        singleton.activeSlotIdx = -1;
-    }
-
-    /// <summary>
-    /// Highlights the slot that holds the equipped item, if the current bar has one.
+        singleton.slotMemory.forgetAll();
+    }
+
+    /// <summary>
+    /// Highlights the slot that holds the equipped item, if the current bar has one. When several
+    /// slots hold it, only one is highlighted, and the remembered slot is preferred.
     /// </summary>
     public static void renderUpdate()
     {
@@ -155,10 +203,10 @@
         {
             return;
         }
-        ItemTemplate equipped = singleton.character.clientData.getEquippedItemTemplate();
+        int equippedSlotIdx = findSlotOfEquippedItem();
         for (int i = 0; i < singleton.slots.Length; i++)
         {
-            singleton.slots[i].setHighlighted(equipped != null && singleton.slots[i].itemTemplate == equipped);
+            singleton.slots[i].setHighlighted(i == equippedSlotIdx);
         }
     }
 
@@ -175,6 +223,8 @@
         clientData.hotkeyBar_slots[clientData.hotkeyBar_currentBarIdx, slotId] = itemTemplateId;
         GameRoot.addLockstepEvent(new SaveSync_HotkeyBarSlotContent(singleton.character.usernameHash, clientData.hotkeyBar_currentBarIdx * Character.HOTKEYBAR_SLOT_COUNT + slotId, itemTemplateId));
         refreshSlots();
+        // Moving the equipped item to another slot takes the remembered place along.
+        followEquippedItem();
     }
 
     public static void setActiveBar(int barIdx)
@@ -191,10 +241,11 @@
             return;
         }
         clientData.hotkeyBar_currentBarIdx = (uint)barIdx;
-        // The remembered slot belonged to the old bar, so stepping starts over.
-        singleton.activeSlotIdx = -1;
         GameRoot.addLockstepEvent(new SaveSync_HotkeyBarActiveBar(singleton.character.usernameHash, (uint)barIdx));
         refreshSlots();
+        // The new bar brings its own remembered slot, unless it shows the equipped item: then
+        // stepping continues from that item. The slots must already show the new bar here.
+        followEquippedItem();
     }
 
     public static void cycleBar()
@@ -254,22 +305,110 @@
         {
             return;
         }
+        int slotIdx = findFilledSlot(offset);
+        if (slotIdx == SlotMemory.NONE)
+        {
+            return;
+        }
+        // The place moves before the press is handled, so quick steps never start from an old slot.
+        rememberSlot(slotIdx);
+        // The found slot goes to clientData as if its key were pressed.
+        singleton.character.clientData.userPressedBarSlotCallback((uint)slotIdx);
+    }
+
+    /// <summary>
+    /// Walks the current bar from its remembered slot in the given direction and returns the first
+    /// filled slot, or SlotMemory.NONE if every slot is empty. The remembered slot itself is tried
+    /// last. The caller has checked that there is a character.
+    /// </summary>
+    private static int findFilledSlot(int offset)
+    {
         Character.ClientData clientData = singleton.character.clientData;
+        uint barIdx = clientData.hotkeyBar_currentBarIdx;
         int count = (int)Character.HOTKEYBAR_SLOT_COUNT;
-        int idx = singleton.activeSlotIdx;
-        // At most one full round is tried; if every slot of the bar is empty, nothing changes.
+        int idx = singleton.slotMemory.get(barIdx);
+        // NONE is -1, which leads forward stepping to slot 0; backward stepping has to leave from
+        // slot 0 instead to reach the last slot first.
+        if (idx == SlotMemory.NONE && offset < 0)
+        {
+            idx = 0;
+        }
+        // At most one full round is tried.
         for (int i = 0; i < count; i++)
         {
             // C# % keeps the sign of the dividend, so the value is wrapped twice: with 10 slots,
             // idx 0 and offset -1 give (-1 % 10 + 10) % 10 = 9.
             idx = ((idx + offset) % count + count) % count;
-            if (clientData.getItemTemplateForHotkeybarSlot(clientData.hotkeyBar_currentBarIdx, (uint)idx) != null)
-            {
-                singleton.activeSlotIdx = idx;
-                // The found slot goes to clientData as if its key were pressed.
-                clientData.userPressedBarSlotCallback((uint)idx);
-                return;
-            }
+            if (clientData.getItemTemplateForHotkeybarSlot(barIdx, (uint)idx) != null)
+            {
+                return idx;
+            }
+        }
+        return SlotMemory.NONE;
+    }
+
+    /// <summary>
+    /// The one slot of the shown bar that stands for the equipped item: the remembered slot if it
+    /// holds the item, otherwise the first slot that does, otherwise SlotMemory.NONE.
+    /// </summary>
+    private static int findSlotOfEquippedItem()
+    {
+        if (singleton == null || singleton.character == null || singleton.slots == null)
+        {
+            return SlotMemory.NONE;
+        }
+        Character.ClientData clientData = singleton.character.clientData;
+        ItemTemplate equipped = clientData.getEquippedItemTemplate();
+        if (equipped == null)
+        {
+            return SlotMemory.NONE;
+        }
+        int rememberedIdx = singleton.slotMemory.get(clientData.hotkeyBar_currentBarIdx);
+        if (rememberedIdx != SlotMemory.NONE && singleton.slots[rememberedIdx].itemTemplate == equipped)
+        {
+            return rememberedIdx;
+        }
+        for (int i = 0; i < singleton.slots.Length; i++)
+        {
+            if (singleton.slots[i].itemTemplate == equipped)
+            {
+                return i;
+            }
+        }
+        return SlotMemory.NONE;
+    }
+
+    /// <summary>
+    /// Moves the place on the current bar to the equipped item. If the bar does not show that item,
+    /// the place stays where the player left it.
+    /// </summary>
+    private static void followEquippedItem()
+    {
+        int slotIdx = findSlotOfEquippedItem();
+        if (slotIdx != SlotMemory.NONE)
+        {
+            rememberSlot(slotIdx);
+        }
+    }
+
+    /// <summary>
+    /// Sets the place on the current bar, or forgets it for SlotMemory.NONE. Without a character
+    /// there is no current bar and nothing happens.
+    /// </summary>
+    private static void rememberSlot(int slotIdx)
+    {
+        if (singleton == null || singleton.character == null)
+        {
+            return;
+        }
+        uint barIdx = singleton.character.clientData.hotkeyBar_currentBarIdx;
+        if (slotIdx == SlotMemory.NONE)
+        {
+            singleton.slotMemory.forget(barIdx);
+        }
+        else
+        {
+            singleton.slotMemory.remember(barIdx, slotIdx);
         }
     }
 
@@ -279,10 +418,10 @@
         {
             return;
         }
-        // A click also moves the remembered slot, so next and previous continue from it; slotIdx
-        // is not range-checked here.
-        singleton.activeSlotIdx = (int)slotIdx;
+        // A click also moves the remembered slot, so next and previous continue from it. The
+        // animation comes first: a slotIdx out of range fails there and is never remembered.
         singleton.slots[slotIdx].triggerClickAnimation();
+        rememberSlot((int)slotIdx);
     }
 
     public static void triggerDeselectAnimationForSlot(uint slotIdx)
@@ -291,7 +430,8 @@
         {
             return;
         }
-        singleton.activeSlotIdx = -1;
+        // Only the current bar loses its place; the other bars keep theirs.
+        rememberSlot(SlotMemory.NONE);
         singleton.slots[slotIdx].triggerDeselectAnimation();
     }
 
